A partner's computed attributes and fight point are final totals only. Once bonuses from learned skills and from skill chain rows are applied, nothing records how much each of them contributed, so a partner screen cannot tell a player what training skills or completing a chain is worth.

After the attributes are computed, PartnerData should also expose, per attribute and for the fight point, the share added by learned skills and the share added by chain rows. An attribute without a bonus should report zero, and recomputing must not accumulate. Existing totals must stay the same.

ComputePartnerAttributes rebuilds PartnerAttributDic and FightPoint, then applies learned-skill bonuses, followed by chain-row bonuses. Both passes write straight into the totals. The flat skill case does PartnerAttributDic[attributeid] += addition, the percentage case multiplies the current value and adds the product back, and the chain pass does one or the other. FightPoint gets _skill.Add_Battle from the skill side and a BATTLE_RATE product from the chain side. The individual amounts exist only for the moment of the addition and are then lost.

That loss is the whole gap. A caller that wants to show what skills are worth has only the sum, and it cannot work the shares out again without repeating the config parsing and the order in which the percentages apply. Pad_PartnerData already calls ComputePartnerAttributes, and Pad_Partner puts partner fields directly into text widgets. Public fields filled during the computation therefore match the way this class is consumed, and no existing caller has to change.

I want two dictionaries keyed by the same attribute ids as PartnerAttributDic, one for skills and one for chain rows, plus two integers for the fight point. I keep the sources apart because they answer different questions: one is about raising individual skills, the other about satisfying a chain condition. A single combined bonus would hide exactly that distinction. The names follow the existing spelling of PartnerAttributDic, odd as it is, so the fields read as a family.

The alternative the code suggests is to copy the dictionary before each pass and subtract afterwards. It touches fewer lines, but it derives a small bonus from the difference of two larger floats, and it copies the dictionary merely to recover numbers the passes already hold. Recording at the point of addition stores the very amount that is added. It also keeps the source obvious, since each recording line sits beside the total it explains.

The percentage cases need some care. The product has to be computed once, before the total changes, because evaluating PartnerAttributDic[attributeid] * addition again after the update would use the raised value and overstate the share. I hold it in a local and add that local to both places. The total is still the old value plus the old value times the same fraction, so the arithmetic is the one in use today.

Take an attribute standing at 10000 when the skill pass starts, and one learned skill that adds a flat 500, carries a percentage amount of 100 and has Add_Battle 300. Today the total goes to 10500, then gains 10500 * 0.1 = 1050 and ends at 11550, while FightPoint rises by 300. With the shares recorded, the total is still 11550, the skill share for that id reads 1550, and the skill part of the fight point reads 300. If a chain entry then adds a plain 200 with a BATTLE_RATE of "0.5", the total becomes 11750, the chain share reads 200 and the chain part of the fight point reads 100.

Each pass resets its own shares at its start instead of ComputePartnerAttributes resetting both. Every id then present in PartnerAttributDic is entered with 0, so the recording lines can use += under the ContainsKey check that already guards the total, and a reader can index any computed attribute without asking whether a bonus exists. Keeping the reset inside the pass also means that a hotfix delegate which takes over the outer method and still calls the C# passes does not hit missing keys. A delegate that replaces a pass itself has to fill that pass's shares, because the C# body is skipped.

The chain pass has one asymmetry that I keep visible. It adds to FightPoint even when the attribute is absent from PartnerAttributDic, and the existing comment says so. The chain part of the fight point must follow that behaviour, otherwise it would not match what was really added. It can therefore grow while no attribute share does. I compute the truncated product once and add the same integer to both, and I extend the comment to state the consequence.

FightPoint itself is a public field, and SPartnerGetInfoHandler assigns it from the PartnerBattleValue of a message. The two new integers describe only what the local computation adds, so after such an assignment they need not be a breakdown of the value on display. I say this in the field comment and leave the assignment alone, since the server value presumably has to win there.

A test should pin the mixed case above, with a flat and a percentage bonus on one attribute, and check the total next to both shares. It should also compute twice in a row and expect identical shares, expect 0 for an attribute that no bonus touches, and cover a chain entry for an attribute id that is not in the dictionary: its fight point part grows and no key appears. Both passes read loaded config tables, so such a test probably needs small tables set up first.

@@ -89,6 +89,21 @@
     //伙伴属性字典
     public Dictionary<int, float> PartnerAttributDic = new Dictionary<int, float>();
 
+    /// <summary>
+    /// These hold the part of each PartnerAttributDic value that came from learned skills and from
+    /// chain rows, under the same attribute ids. An attribute without a bonus holds 0. Both parts
+    /// are already included in PartnerAttributDic, so they must not be added to it again.
+    /// </summary>
+    public Dictionary<int, float> SkillAttributAdditionDic = new Dictionary<int, float>();
+    public Dictionary<int, float> LinkAttributAdditionDic = new Dictionary<int, float>();
+
+    /// <summary>
+    /// These hold the amounts that learned skills and chain rows added to FightPoint during
+    /// ComputePartnerAttributes. They do not follow when other code assigns FightPoint.
+    /// </summary>
+    public int SkillFightPoint;
+    public int LinkFightPoint;
+
     //伙伴已经学过的技能列表key=skillID
     public IList<int> PartnerLearnedSkillList = new List<int>();
     //伙伴手动技能列表key=skillID
@@ -420,7 +435,9 @@
     /// <summary>
     /// Rebuilds PartnerAttributDic and FightPoint from scratch using the current quality values,
     /// point attributes, PartnerLevel and PartnerMAXLevel. It then applies bonuses from learned
-    /// skills, followed by bonuses from chain rows.
+    /// skills, followed by bonuses from chain rows. Each of these two passes also records its own
+    /// share, in SkillAttributAdditionDic and SkillFightPoint or in LinkAttributAdditionDic and
+    /// LinkFightPoint.
     /// </summary>
     public void ComputePartnerAttributes()
     {
@@ -492,6 +509,14 @@
     private void ComputePartnerBdSkillAttAddition()
     {
         if (__Hitfix0_ComputePartnerBdSkillAttAddition != null) { __Hitfix0_ComputePartnerBdSkillAttAddition(this); return; }
+        // Every computed attribute starts with a share of 0, so readers find the same ids here as
+        // in PartnerAttributDic even when no learned skill touches them.
+        SkillFightPoint = 0;
+        SkillAttributAdditionDic.Clear();
+        foreach (int id in PartnerAttributDic.Keys)
+        {
+            SkillAttributAdditionDic.Add(id, 0f);
+        }
         for (int i = 0; i < PartnerLearnedSkillList.Count; i++)
         {
             // Learned ids missing from the skill table are skipped entirely and add no FightPoint.
@@ -526,6 +551,7 @@
                             if (PartnerAttributDic.ContainsKey(attributeid))
                             {
                                 PartnerAttributDic[attributeid] += addition;
+                                SkillAttributAdditionDic[attributeid] += addition;
                             }
                         }
                     }
@@ -545,7 +571,9 @@
                             float addition = (float)attributenumAdd / 1000;//比例加成1000为基数如果大于1000则>100%
                             if (PartnerAttributDic.ContainsKey(attributeid))
                             {
-                                PartnerAttributDic[attributeid] += PartnerAttributDic[attributeid] * addition;//伙伴属性X伙伴属性百分比加成
+                                float gain = PartnerAttributDic[attributeid] * addition;//伙伴属性X伙伴属性百分比加成
+                                PartnerAttributDic[attributeid] += gain;
+                                SkillAttributAdditionDic[attributeid] += gain;
                             }
                         }
                     }
@@ -553,6 +581,7 @@
                 // This amount is added once for every skill found in the table, whether or not it
                 // has effects. The attribute bonuses above do not change FightPoint themselves.
                 FightPoint += _skill.Add_Battle;
+                SkillFightPoint += _skill.Add_Battle;
             }
         }
     }
@@ -614,6 +643,13 @@
         int needSkillNum = 0;
         int needSkillLev = 0;
         string[] _proNum = null;
+        // The chain shares start at 0 for every computed attribute, as in the skill pass.
+        LinkFightPoint = 0;
+        LinkAttributAdditionDic.Clear();
+        foreach (int id in PartnerAttributDic.Keys)
+        {
+            LinkAttributAdditionDic.Add(id, 0f);
+        }
         for (int i = 0; i < LoadConfigManager.PartnerChainContainer.list.Count; i++)
         {
             needSkillNum = LoadConfigManager.PartnerChainContainer.list[i].SKILL_NUM;
@@ -638,7 +674,9 @@
                             float addition = (float)_attvalue / 1000; //比例加成1000为基数如果大于1000则>100%
                             if (PartnerAttributDic.ContainsKey(_attid))
                             {
-                                PartnerAttributDic[_attid] += PartnerAttributDic[_attid] * addition;
+                                float gain = PartnerAttributDic[_attid] * addition;
+                                PartnerAttributDic[_attid] += gain;
+                                LinkAttributAdditionDic[_attid] += gain;
                             }
                         }
                         else
@@ -646,11 +684,16 @@
                             if (PartnerAttributDic.ContainsKey(_attid))
                             {
                                 PartnerAttributDic[_attid] += _attvalue;
+                                LinkAttributAdditionDic[_attid] += _attvalue;
                             }
                         }
                         // FightPoint uses the raw configured value times BATTLE_RATE, even for
                         // rate entries, and even when the attribute is not in PartnerAttributDic.
-                        FightPoint += (int)(float.Parse(att.BATTLE_RATE) * _attvalue);
+                        // LinkFightPoint takes the same amount, so it can grow while no attribute
+                        // share does.
+                        int point = (int)(float.Parse(att.BATTLE_RATE) * _attvalue);
+                        FightPoint += point;
+                        LinkFightPoint += point;
                     }
                 }
             }
